BeginObserving takes a source whose element type is known only at run time. When the source type publishes several element types, only one of them is observed. Which one depends on the order reflection returns the interfaces, and the other streams are lost without any sign.

All of the source's element types should be observed through the one adapter. Completion should be reported, and IsComplete should turn true, only when every stream has completed. The first error from any stream should end the whole observation, with nothing further delivered from the others. Sources with a single element type must behave as they do now.

The gap sits in BeginObserving. It asks the source type for its interfaces, takes the first closed IObservable<> with FirstOrDefault and builds one UnderlyingObserver for that element type. The comment above the lookup admits the limit: a type implementing several element types is observed only for that one. Nothing is thrown and no handler is told, so a caller has no way of learning that half of the source is being ignored.

The choice is not even a stable one. GetInterfaces does not promise any order, so for a class implementing both IObservable<int> and IObservable<string> the observed stream is whichever reflection lists first. An adapter whose whole purpose is to accept an object of unknown type should not leave that to chance, because its caller is the party least able to know that a second stream exists.

Take such a source, let reflection list int first, and let it push 7 on the int stream and "a" on the string stream. Under the present lines typ is int, one bridge is created, and the next-value handler sees 7 only. Under the new lines the element type list holds int and string, two bridges are created, and the handler sees 7 and "a", both as plain objects. The handler already takes object, so its signature does not have to change.

Creating more bridges is the easy half. Each bridge now calls the adapter's OnCompleted and OnError directly, so with two bridges the adapter would report completion twice, and the first report would arrive while the other stream is still running. If the int stream completes before "a" is pushed, a caller would be told the observation is over and then receive another value. The notifications have to be joined before they reach the adapter.

I put that joining into a private class, JoinedSubscription, which owns the bridges and stands between them and the adapter. The alternative is to count open streams inside the adapter's own OnCompleted. That method is public and virtual, so a subclass or an outside caller may already rely on one call meaning one completion. Keeping the count outside leaves the public methods with the meaning they have today, and they are simply called at the right moment.

Completion is tracked as a set of element types still running, not as a number. The set is filled with every type before the first bridge is constructed. That matters because constructing a bridge subscribes it, and a source may push or complete synchronously during Subscribe. If the int stream completes inside its own subscription, string is still in the set, so nothing is reported until string completes too. A counter raised once per bridge would hit zero too early there.

A set also copes with a stream that completes twice against the contract: the second removal does nothing, so it cannot stand in for another stream's completion. For a source with one element type the set is empty after the first completion and stays empty, so each completion call is passed on just as the direct forwarding does now. That keeps single-type sources on their present behaviour even in the sloppy cases.

For errors I follow the usual rule that an error is terminal. The adapter's OnError already sets m_IsComplete, so delivering values from a sibling stream afterwards would contradict what IsComplete says. JoinedSubscription remembers the element type that failed first and drops whatever the other types send later, be it values, completion or a second error. The failing type itself is not filtered, so a single-type source again sees no difference.

I considered disposing the sibling bridges as soon as one fails. That would call into the source's unsubscribe code from inside its own error notification, possibly on another thread, and it could happen while some of the bridges are still being constructed. Dropping the notifications gives callers the same result with less risk. The bridges are released together when the joined subscription is disposed, which is how the single bridge held in m_UnderlyingObserver is released as well.

Locking needs some care. The set and the failed type are guarded by a lock private to the joined subscription, and that lock is never held while the adapter is called. BeginObserving subscribes while holding m_Lock, and a handler on another thread may read IsComplete, which takes m_Lock as well. Holding the inner lock across a handler could therefore deadlock the two threads. The price is that values of different element types can reach the handler concurrently when the source pushes them from different threads, and the class comment says so.

The order of completion still holds without that serialisation. A well-behaved stream does not complete while its own OnNext is in progress, so by the time the last type leaves the set every earlier value has been handed over. When two streams complete at the same moment, the removals run one after the other under the lock, and only the one that empties the set goes on to report. An error may overtake a value in flight on another stream, which is acceptable for a terminal failure.

There is one new failure path. If the second subscription throws, the first bridge is already live, and nobody would hold a reference to it. The constructor therefore disposes the bridges it has made so far and rethrows with a bare throw, so the caller gets the same exception that Activator.CreateInstance raises today. The field is still assigned only after construction succeeds, so a failed start leaves it null, as before.

The fallback for a type without a closed IObservable<> stays as it is: when the list comes out empty, the first generic argument of the source type is used, and First still throws if there is none. The thread-static trick in the bridge stays too, except that it now carries the joined subscription, because a forwarder called during the base constructor needs that object and not the adapter. The comments on the field, on IsComplete and on the two terminal notifications need to say what they mean for several streams.

A test should use a source implementing IObservable<int> and IObservable<string> and check that both 7 and "a" arrive. It should check that completing int alone leaves IsComplete false and the completion handler uncalled, and that completing string then calls it exactly once. Further cases are a stream that completes synchronously in Subscribe, an error on int followed by a string value that must not arrive, a second Subscribe that throws and must leave the first unsubscribed, and a single-type source as the control.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -14,42 +15,102 @@
     #region Private nested classes
 
     /// <summary>
-    /// Typed bridge created by reflection; it forwards all three notifications to the adapter,
-    /// bypassing SimpleObserver's own handlers.
+    /// Typed bridge created by reflection; it forwards all three notifications to the joined
+    /// subscription it belongs to, bypassing SimpleObserver's own handlers.
     /// </summary>
     private class UnderlyingObserver<T> : SimpleObserver<T> {
-      private ObserverAdapter m_Adapter;
+      private JoinedSubscription m_Joined;
       [ThreadStatic]
-      private static ObserverAdapter s_Constructing;
-      private static IObservable<T> Prepare(ObserverAdapter adapter, IObservable<T> source) {
-        s_Constructing = adapter;
+      private static JoinedSubscription s_Constructing;
+      private static IObservable<T> Prepare(JoinedSubscription joined, IObservable<T> source) {
+        s_Constructing = joined;
         return source;
       }
-      private ObserverAdapter Adapter {
-        get { return m_Adapter ?? s_Constructing; }
-      }
-      public UnderlyingObserver(ObserverAdapter adapter, IObservable<T> source)
-        : base(Prepare(adapter, source)) {
+      private JoinedSubscription Joined {
+        get { return m_Joined ?? s_Constructing; }
+      }
+      public UnderlyingObserver(JoinedSubscription joined, IObservable<T> source)
+        : base(Prepare(joined, source)) {
         // A source that pushes synchronously during Subscribe reaches the forwarders through
-        // the thread's pending adapter until this is assigned.
+        // the thread's pending subscription until this is assigned.
+        m_Joined = joined;
+        s_Constructing = null;
+      }
+      public override void OnNext(T value) {
+        Joined.OnNext(typeof(T), value);
+      }
+      public override void OnCompleted() {
+        Joined.OnCompleted(typeof(T));
+      }
+      public override void OnError(Exception error) {
+        Joined.OnError(typeof(T), error);
+      }
+    }
+
+    /// <summary>
+    /// Owns one bridge per element type of a source and joins their notifications for the adapter:
+    /// completion is passed on once every stream has completed, and the first error silences the
+    /// other streams. Values of different element types may arrive concurrently.
+    /// </summary>
+    private class JoinedSubscription : IDisposable {
+      private readonly ObserverAdapter m_Adapter;
+      private readonly List<IDisposable> m_Bridges = new List<IDisposable>();
+      private readonly HashSet<Type> m_Running;
+      private Type m_Failed;
+      // Never held while the adapter is called, since its handlers may take the adapter's lock.
+      private readonly object m_JoinLock = new object();
+
+      public JoinedSubscription(ObserverAdapter adapter, object source, List<Type> elementTypes) {
         m_Adapter = adapter;
-        s_Constructing = null;
-      }
-      public override void OnNext(T value) {
-        Adapter.OnNext(value);
-      }
-      public override void OnCompleted() {
-        Adapter.OnCompleted();
-      }
-      public override void OnError(Exception error) {
-        Adapter.OnError(error);
+        // Filled before the first bridge subscribes, so a stream completing synchronously does
+        // not end the observation of those still to be subscribed.
+        m_Running = new HashSet<Type>(elementTypes);
+        try {
+          foreach (var elementType in elementTypes) {
+            Type constructed = typeof(UnderlyingObserver<>).MakeGenericType(elementType);
+            m_Bridges.Add((IDisposable)Activator.CreateInstance(constructed, this, source));
+          }
+        } catch {
+          // Nobody else knows the bridges subscribed so far.
+          Dispose();
+          throw;
+        }
+      }
+      private bool IsSilenced(Type elementType) {
+        lock (m_JoinLock) {
+          return m_Failed != null && m_Failed != elementType;
+        }
+      }
+      public void OnNext(Type elementType, object value) {
+        if (!IsSilenced(elementType))
+          m_Adapter.OnNext(value);
+      }
+      public void OnCompleted(Type elementType) {
+        lock (m_JoinLock) {
+          m_Running.Remove(elementType);
+          if (m_Running.Count > 0 || IsSilenced(elementType))
+            return;
+        }
+        m_Adapter.OnCompleted();
+      }
+      public void OnError(Type elementType, Exception error) {
+        lock (m_JoinLock) {
+          if (IsSilenced(elementType))
+            return;
+          m_Failed = elementType;
+        }
+        m_Adapter.OnError(error);
+      }
+      public void Dispose() {
+        foreach (var bridge in m_Bridges)
+          bridge.Dispose();
       }
     }
 
     #endregion
     #region  Member Variables
 
-    /// <summary> Subscription reference used to dispose the observer </summary>
+    /// <summary> Subscription to all streams of the current source, used to dispose their observers </summary>
     private IDisposable m_UnderlyingObserver;
 
     /// <summary> Observer's loop complete indicator </summary>
@@ -123,20 +184,23 @@
       }
       StopObserving();
       lock (m_Lock) {
-        // Picks the first IObservable<> the type implements; a type implementing several element
-        // types is observed only for that one.
-        var observableInterface = sourceObservable.GetType().GetInterfaces().FirstOrDefault((tp) => tp.IsGenericType && tp.GetGenericTypeDefinition() == typeof(IObservable<>));
+        // Collects the element type of every IObservable<> the type implements; each of them is
+        // observed.
+        var elementTypes = sourceObservable.GetType().GetInterfaces()
+          .Where((tp) => tp.IsGenericType && tp.GetGenericTypeDefinition() == typeof(IObservable<>))
+          .Select((tp) => tp.GetGenericArguments().First())
+          .ToList();
         // If no generic IObservable<> was found, the first generic argument of the source type
         // itself is used; First throws when it has none.
-        var typ = (observableInterface ?? sourceObservable.GetType()).GetGenericArguments().First();
-        Type constructed = typeof(UnderlyingObserver<>).MakeGenericType(typ);
+        if (elementTypes.Count == 0)
+          elementTypes.Add(sourceObservable.GetType().GetGenericArguments().First());
         if (m_UnderlyingObserver != null) {
           m_UnderlyingObserver.Dispose();
           m_UnderlyingObserver = null;
         }
-        // Constructing the bridge subscribes it; disposing it later unsubscribes through
-        // SimpleObserver.Dispose.
-        m_UnderlyingObserver = (IDisposable)Activator.CreateInstance(constructed, this, sourceObservable);
+        // Constructing the joined subscription subscribes one bridge per element type; disposing
+        // it later unsubscribes each through SimpleObserver.Dispose.
+        m_UnderlyingObserver = new JoinedSubscription(this, sourceObservable, elementTypes);
       }
       // Called outside the lock so the callback may use this adapter freely.
       OnBeginObserving();
@@ -181,7 +245,7 @@
     public Boolean IsComplete {
       get {
         lock (m_Lock) {
-          // True when idle or after the source completed or failed.
+          // True when idle, after all streams of the source completed or after one of them failed.
           return (m_UnderlyingObserver == null || m_IsComplete);
         }
       }
@@ -192,6 +256,7 @@
     #region Events
 
     /// <summary>Handles the observable's notification that the observation loop has completed</summary>
+    /// <remarks>A source with several element types is reported once, when all its streams have completed</remarks>
     public virtual void OnCompleted() {
       lock (m_Lock) {
         // Set before the handler check, so a missing handler still leaves the adapter marked
@@ -204,6 +269,7 @@
 
 
     /// <summary>Handles the observable's notification that a "handled error" has happened in the observable</summary>
+    /// <remarks>For a source with several element types the first error ends the observation of all its streams</remarks>
     public virtual void OnError(Exception error) {
       lock (m_Lock) {
         m_IsComplete = true;
